The feed classification reduces a consumable to one verdict, and the harmful side always wins. An item that heals and also does some damage therefore looks exactly like one that only hurts, so team rules cannot treat a costly remedy differently from plain poison. We want to be able to ask, together with the verdict, whether a harmful item also does some good. That has to cover benefits from random mushrooms and from afflictions bundled into one action, and it must stay right after cooking. Verdicts that existing callers get today must not change.

OfFeed starts from the cached info.Effect and folds each mushroom result into it with Worse, then returns that single value. Classify does the same one level down: every action that fires when a cast finishes or the item is consumed and is not a mushroom goes through OfAction and is merged into info.Effect with Worse. As Worse lets the more harmful side win, a Help that meets a Harm is gone by the time the value is stored. Nothing in the cached object remembers that it was ever there.

Take an item with one action that OfAction rates Help and another that it rates Harm. Under the present lines info.Effect ends as Harm and OfFeed returns Harm, the same answer as for an item whose only action is harmful. With the new lines the verdict is still Harm, but Helps is set on the cached info and mixed comes back true. The purely harmful item also gives Harm, with mixed false. That is the distinction team rules need.

I considered a further value on Effect for mixed items, but that would alter what existing callers receive. TeamPatches compares the verdict with Effect.Neutral in several places, and other code probably tests for Harm directly, so a new value could slip past a rule that blocks harm. Changing how Worse ranks its inputs has the same drawback. An overload of OfFeed with an out parameter keeps the one-argument form and its result as they are, because that form simply forwards and discards the extra answer. Callers that care about the difference can move over one at a time.

The benefit has to be recorded while the parts are still separate. In Classify I keep the result of OfAction in a local, merge it as before, and set info.Helps when that result is Help. This is not quite enough, because an Action_ApplyAffliction carries a main affliction and an extraAfflictions array, and its combined result can be Harm although one of those afflictions is good. For a Harm result I therefore look through the individual afflictions for a Help. This second look only happens on Harm, so neutral and helpful actions cost nothing more, and it runs only while an item is being classified. An affliction that cannot be rated may be evaluated twice this way, which I accept, since the warning helper is probably rate limited, as its name suggests.

Mushrooms need separate handling because their results are deliberately left out of the cache. Suppose the cached effect is Help and the one mushroom on the item resolves to Harm: the result is Harm today and stays so, and mixed is true because Helps was already set. If the manager's table later makes that mushroom Help, the next call returns Help with mixed false. The reverse case, a harmful cached effect with a helpful mushroom, is caught by checking each mushroom result inside the loop.

Cooking is the place where this could quietly go wrong. When the stamp differs, OfFeed copies the fresh values into the existing FeedInfo field by field, so the new field has to be copied as well. Without that, an item whose helpful part disappears with cooking would go on being reported as mixed from its earlier state.

I define mixed narrowly: it is true only when the returned verdict is Harm and some part is Help. A helpful item with neutral side effects is not mixed. The flag starts out false and is assigned only just before the normal return, so a null item or an exception during classification leaves it false next to the Neutral verdict. A caller can therefore never see mixed set alongside anything but Harm.

Tests should pin the Help plus Harm pair, a purely harmful item, a purely helpful one, and a single Action_ApplyAffliction whose main and extra afflictions disagree, in both orders. They should also cover a mushroom whose effect changes between two calls, and an item queried before and after its cook count changes. In each case the one-argument OfFeed should return the same verdict as the longer form.

@@ -112,6 +112,16 @@
         // Futter: Einstufung je Gegenstand zwischengespeichert, nach dem Kochen neu
         internal static Effect OfFeed(Item item)
         {
+            return OfFeed(item, out _);
+        }
+
+        /// <summary>
+        /// Gives the same verdict as the overload above. mixed is true only when that verdict is
+        /// Harm although at least one part of the item is Help.
+        /// </summary>
+        internal static Effect OfFeed(Item item, out bool mixed)
+        {
+            mixed = false;
             if (item == null)
                 return Effect.Neutral;
             try
@@ -133,17 +143,24 @@
                     FeedInfo fresh = Classify(item, stamp);
                     info.Stamp = fresh.Stamp;
                     info.Effect = fresh.Effect;
+                    info.Helps = fresh.Helps;
                     info.Mushrooms = fresh.Mushrooms;
                 }
 
                 // Mushroom results are left out of the cache and folded in on every call, so a
                 // change in the manager's effect table shows up without recooking.
                 Effect result = info.Effect;
+                bool helps = info.Helps;
                 if (info.Mushrooms != null)
                 {
                     for (int i = 0; i < info.Mushrooms.Length; i++)
-                        result = Worse(result, OfMushroom(info.Mushrooms[i]));
-                }
+                    {
+                        Effect part = OfMushroom(info.Mushrooms[i]);
+                        result = Worse(result, part);
+                        helps |= part == Effect.Help;
+                    }
+                }
+                mixed = helps && result == Effect.Harm;
                 return result;
             }
             catch (Exception ex)
@@ -206,7 +223,11 @@
                 }
                 else
                 {
-                    info.Effect = Worse(info.Effect, OfAction(action));
+                    Effect effect = OfAction(action);
+                    info.Effect = Worse(info.Effect, effect);
+                    // Worse forgets a Help once a Harm joins it, so the Help is noted separately.
+                    if (effect == Effect.Help || (effect == Effect.Harm && HasHelpfulAffliction(action)))
+                        info.Helps = true;
                 }
             }
             // Mushrooms stays null when the item has none, and OfFeed checks for that.
@@ -252,6 +273,25 @@
             return Effect.Neutral;
         }
 
+        // Looks for a Help among the single afflictions of an action that is Harm as a whole.
+        // Actions that apply no afflictions have no such parts.
+        private static bool HasHelpfulAffliction(ItemAction action)
+        {
+            if (!(action is Action_ApplyAffliction apply))
+                return false;
+            if (OfAffliction(apply.affliction) == Effect.Help)
+                return true;
+            Affliction[] extra = apply.extraAfflictions;
+            if (extra == null)
+                return false;
+            for (int i = 0; i < extra.Length; i++)
+            {
+                if (OfAffliction(extra[i]) == Effect.Help)
+                    return true;
+            }
+            return false;
+        }
+
         private static Effect OfApply(Action_ApplyAffliction action)
         {
             // OfAffliction returns Neutral for null, so a missing main affliction does not hide
@@ -337,6 +377,10 @@
             internal int Stamp;
             internal Effect Effect;
             /// <summary>
+            /// True when any part other than a mushroom is Help, even if Effect is Harm.
+            /// </summary>
+            internal bool Helps;
+            /// <summary>
             /// Null when the item has no mushroom actions.
             /// </summary>
             internal Mushroom[] Mushrooms;
